The login dialog's password box masks every character with an asterisk, so a user who has Caps Lock on without noticing types the right password in the wrong case. They only get the generic "密码输入不正确" error and cannot tell what went wrong. Please show a short warning under the password box while Caps Lock is on and the box has focus. The warning should update as the user toggles the key and disappear when focus leaves the box. Nothing about how the login itself is checked should change.

The password field, txtPass, sets PasswordChar to '*', so the user never sees what they type. When OK is pressed, or Enter is pressed in the box through txtPass_KeyDown, the handler sends the typed text unchanged into the pass_word comparison. If no row matches, it calls CErrorService.ProcessValidationError("密码输入不正确") and leaves the dialog open. Say the stored password for 管理员 is "abc" and Caps Lock happens to be on. The user types what they think is abc, the text is "ABC", the query looks for pass_word = 'ABC', and the dialog reports a wrong password. It gives no hint why, and retyping gives the same result.

The usual fix for this is a visible hint next to the masked field while Caps Lock is locked. The box already has a KeyDown handler, and the dialog already uses plain Label controls on panel1 with a transparent background. So the natural fit is one more designer-style Label, labCaps, placed just under txtPass. It starts with Visible = false and red text reading "大写锁定已打开". txtPass occupies y 231 to 254 at x 441, and the buttons start at y 282. A 9-point 宋体 label at (441, 258) fits in that gap without covering anything. I add it to panel1.Controls like its neighbours, declare it with the other fields, and create it next to the other controls at the top of InitializeComponent.

For the state itself I use Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms. It reads the actual toggle state instead of guessing from typed characters. Guessing from characters would fail for digits and symbols, and it would be awkward here because the text is masked anyway. One small method, UpdateCapsHint, sets labCaps.Visible from that call. Three events drive it. KeyUp on txtPass covers the user pressing Caps Lock itself while in the box, since the toggle has taken effect by the time the key is released. Enter covers focus arriving in the box with Caps Lock already on. Leave hides the hint so it does not linger once the user moves elsewhere.

I considered putting the check inside the existing txtPass_KeyDown handler. But on KeyDown for the Caps Lock key itself, the toggle has not reliably flipped yet. Mixing the check into that handler would also blur its one job of acting like OK on Enter. A separate KeyUp handler keeps both simple. I also considered warning only after a failed login, inside the else branch of btnOk_Click. That still costs the user a failed attempt and changes the failure path, which the task says to leave alone.

On load, WCheckUser_Load sets cmbUser.SelectedIndex, which probably fires cmbUser_SelectedIndexChanged and calls txtPass.Focus(). Before the form is shown, that focus call may not take. Either way, the Enter event fires whenever the box really does receive focus, so the initial state is correct once the user reaches the field. When the user presses Enter on a wrong password, focus stays in txtPass. The hint therefore remains visible next to the error, which is exactly when it helps.

Clicking OK or 关闭 moves focus to the button, so Leave hides the label. That is harmless, because hiding the label does not change txtPass.Text, which the login attempt reads afterwards. Dragging the window through panel1_MouseDown does not take focus from the box, so the hint stays put during a move. The label is not a tab stop, so tab order is unchanged. It sits inside panel1, whose MouseDown drag behaviour only applies to the panel background, so clicks on the label itself do not start a drag.

Nothing a caller relies on changes. The constructor and ShowDialog flow are the same. DialogResult is still OK only after a matching row and Cancel from 关闭. The SQL text, the CDBService fields and the error message are all unchanged. The startup test fills cmbUser with 管理员 and txtPass with 222, clicks btnOk, and creates and disposes a WCheckUser. It still behaves exactly as before, because the new label only toggles its own visibility.

A test should not depend on the real Caps Lock state of the machine running it. It can pin down that a labCaps control exists on the form, that it is hidden right after construction, and that it is hidden again after focus leaves txtPass. Manually, with Caps Lock on, focusing the password box should show "大写锁定已打开". Pressing Caps Lock while in the box should hide it, pressing it again should show it, and tabbing to 确 定 should hide it.

@@ -55,6 +55,7 @@
 		private Label labRight;
 		private PictureBox pictureAL;
 		private PictureBox pictureBox1;
+		private Label labCaps;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -138,6 +139,7 @@
 			this.picOEMInfo = new System.Windows.Forms.PictureBox();
 			this.pictureAL = new System.Windows.Forms.PictureBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.labCaps = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picOEMInfo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureAL)).BeginInit();
@@ -175,6 +177,22 @@
 			this.txtPass.Size = new System.Drawing.Size(117, 23);
 			this.txtPass.TabIndex = 20;
 			this.txtPass.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPass_KeyDown);
+			this.txtPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPass_KeyUp);
+			this.txtPass.Enter += new System.EventHandler(this.txtPass_Enter);
+			this.txtPass.Leave += new System.EventHandler(this.txtPass_Leave);
+			// 
+			// labCaps
+			// 
+			this.labCaps.AutoSize = true;
+			this.labCaps.BackColor = System.Drawing.Color.Transparent;
+			this.labCaps.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.labCaps.ForeColor = System.Drawing.Color.Red;
+			this.labCaps.Location = new System.Drawing.Point(441, 258);
+			this.labCaps.Name = "labCaps";
+			this.labCaps.Size = new System.Drawing.Size(89, 12);
+			this.labCaps.TabIndex = 78;
+			this.labCaps.Text = "大写锁定已打开";
+			this.labCaps.Visible = false;
 			// 
 			// label3
 			// 
@@ -244,6 +262,7 @@
 			this.panel1.BackColor = System.Drawing.Color.Transparent;
 			this.panel1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel1.BackgroundImage")));
 			this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			this.panel1.Controls.Add(this.labCaps);
 			this.panel1.Controls.Add(this.pictureBox1);
 			this.panel1.Controls.Add(this.pictureAL);
 			this.panel1.Controls.Add(this.labRight);
@@ -441,6 +460,30 @@
 				btnOk_Click(this,	new EventArgs());
 		}
 
+		private void txtPass_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Caps Lock may be toggled while typing, so the hint follows every key release.
+			UpdateCapsHint();
+		}
+
+		private void txtPass_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsHint();
+		}
+
+		private void txtPass_Leave(object sender, System.EventArgs e)
+		{
+			labCaps.Visible = false;
+		}
+
+		/// <summary>
+		/// The password is masked, so a locked Caps Lock is shown under the box while it has focus.
+		/// </summary>
+		private void UpdateCapsHint()
+		{
+			labCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void cmbUser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// After a role is chosen, focus moves straight to the password.
